The tests for jobs on placed buildings mostly stop at the running program. When a building goes into or out of the garage, a next-level login bonus is collected, or the harbour master is upgraded and its removal refused, little shows that the server kept the result, so a job lost or doubled in the save could still pass. Make these tests fail in that case: each result should still hold after the program is started again, and a building left in the garage should still be there. Every present check has to stay.

The weak spot is where these tests stop looking. Each one drives the GUI and then asks the live managers whether the job happened. The server's copy is consulted in some places and left out in others, and only the first login bonus goes through a second start. A job done on screen but wrongly kept is the fault a player notices the next day, and for most of these jobs nothing here would catch it.

The garage is the clearest case. After the lighthouse is stored, the test sees that UID 1 is gone from the entity manager, waits for one entry in the server's "g" list and checks that this entry is building 50. It says nothing at that moment about "b", the list of placed buildings. If the server kept the lighthouse in both lists, the present lines around the storing would pass: "g" has one entry and the client has no entity 1. With the harbour master as the only other building, the right values are one in "g" and one in "b", so I wait for the second as well.

The way back out is checked better. The server's entry is compared field by field with 50, stage 1 and the centre tile, and its UID must lead to the placed entity. All of that happens in the same run, though. Whether the program can build the lighthouse again from that entry stays open, so I start again, fetch the entity by the same UID and compare its id and tile. The objects tab must then hold no garage button, because a leftover one would let the player place the lighthouse twice.

There is also a state no test covers: the program closed while the building sits in the garage. For a premium building this matters most, since it is then not on the map, and the objects tab is the only place the player can look. I want a case of its own for it. After the second start the objects tab shows exactly one item, and the server still holds one entry in each list, with 50 as the stored building.

That case needs the same beginning as the existing one, and both need to open the inventory's objects tab. Copying the save, the edit mode, the tap and the dialog would give two long passages that drift apart. Instead I let the first half of the present test become a private method that starts with the lighthouse garaged, and the opening of the tab becomes another that returns the inventory. The checks inside those passages travel with them, so both cases run them.

The login bonus has a similar split. The first-bonus test waits for the QUEST_COMPLETED KPI and for 150 VC on the server, starts again and finds no bonus quest. The test for level 1 ends once the client shows 200 VC and the dialog says 100. Suppose the server never credited that bonus and stayed at 100: the present lines pass, because they read only the client. With the shared ending the test waits for 200 on the server, which never comes, and it fails.

I move that ending into a method that takes the expected VC, and both tests call it. It also gains one check, namely that the player's VC after the second start equals the expected amount. Today a second start that quietly paid another 50 without a quest or a dialog would end at 200 in the first test and go unnoticed, since only the quest and the dialog are looked for. I place the comparison after the 30 frames, so that a late payment is seen too.

In the harbour master's test the payment is asserted as 300 VC on the client right after the click on the upgrade button. A client that takes 500 while the server keeps 800 would satisfy that line. I add a wait for 300 in the server's "vc" directly after it, written the way the bonus test already reads that value. It belongs at this point because nothing but the click has touched the money yet, so a failure points straight at the upgrade's payment.

The refusal at the end has the thinnest check. The dialog is "cannotRemoveBuilding", no yes/no dialog exists, and after two frames the entity with UID 0 is still the master. If the program showed the refusal but still told the server to remove the building, all of that would hold while the server's list went from one entry to none. The new lines expect one entry at stage 2, so a count of 0 fails.

Two frames are probably too few for a message to leave, so I let 30 more pass before starting again. That is the number the bonus test uses for its own check that nothing happens. Whether it covers the program's interval for sending to the server still has to be checked. If it does not, the check remains correct but may miss a removal that was still waiting to go out. It cannot fail wrongly for that reason.

After that second start the harbour master must be at stage 2 and the grid level must be 1. I read both from the managers afresh, since the objects from before the restart belong to the old run. I do not compare VC there a second time, because the wait after the click already pins the payment, and a later comparison would also depend on whatever finishing the upgrade might pay out.

I considered only adding more reads of the server's JSON and leaving the restarts out. That would be shorter, but it proves only that an entry was written, not that the program can read it. The file already has Restart followed by HarbourUp for exactly this question, so I follow that. The cost is a longer run for four tests, one of them new, which seems fair for what they then prove.

The same-day check has one limit that I accept. A run that crosses the change of day between collecting and the second start may be offered a new bonus. The first-bonus test carries that risk already, and the level 1 test now shares it. The window is short, and closing it would need control over the program's clock, which is a separate matter.

Nothing here touches the scene descriptions. The friend and quest tests take ResourceList and QuestWindow from this class, and both keep their names and contents. The new methods are private. What needs confirming in a run is that the inventory opens normally on an empty garage after a restart. I expect so, because its layout is the same one the first start uses, but that is an inference.

@@ -65,8 +65,10 @@
                 _path + "/Icon/Image:CGuiImage", _path + "/Icon/TB:CGuiTextBox", _path + "/Icon/RCButton:CGuiButton", _path + "/Icon/RCButton/TB_RCBuy:CGuiTextBox" };
         }
 
-        [Fact]
-        public void APremiumBuildingGoesIntoTheGarageAndComesOutAgain()
+        /// <summary>
+        /// A harbour past the tutorial whose lighthouse (UID 1) was put into the garage, on the server too.
+        /// </summary>
+        private void StartWithTheLighthouseGaraged()
         {
             CSerializedGame save = Save(100, 10, 0);
             AddBuilding(save, 1, 50, 1, new SGridPos(20, 20)); // Buildings.xml: the premium Lighthouse, away from the screen centre where the MainGUI elements sit
@@ -86,13 +88,30 @@
             Assert.Null(entities.GetEntityByUIDOrNull(1));
             RunUntil(() => JSON.Parse(Server.GetGame(UserId))["g"].Count == 1);
             Assert.Equal(50, JSON.Parse(Server.GetGame(UserId))["g"][0]["e"]["i"].AsInt);
-
-            // MainGUI BtnInventory, the objects tab, the lighthouse's BtnGarage: it spawns at the
-            // screen's centre, and the construction HUD's BtnConstruct places it there.
+            RunUntil(() => JSON.Parse(Server.GetGame(UserId))["b"].Count == 1); // the harbour master alone
+        }
+
+        /// <summary>
+        /// The inventory, opened with the MainGUI's BtnInventory, at its objects tab.
+        /// </summary>
+        private CLogicGui OpenObjectsTab()
+        {
             Press(CMainGUI.currentInstance, "GuiButton_Inventory");
             CLogicGui inventory = null;
             Assert.True(EngineLoop.RunUntil(() => (inventory = CLogicManager.Instance.LogicList.OfType<CLogicGui>().FirstOrDefault(l => l.GetType().Name == "InventoryMenu" && l.m_bStarted)) != null, 30));
             Press(inventory, "BtnTabObjects");
+            return inventory;
+        }
+
+        [Fact]
+        public void APremiumBuildingGoesIntoTheGarageAndComesOutAgain()
+        {
+            StartWithTheLighthouseGaraged();
+            CEntityManager entities = CEntityManager.Instance;
+
+            // The objects tab, the lighthouse's BtnGarage: it spawns at the screen's centre, and the
+            // construction HUD's BtnConstruct places it there.
+            CLogicGui inventory = OpenObjectsTab();
             CGarageButton item = inventory.FindElement("ObjList").GetComponentsInChildren<CGarageButton>().Single();
             inventory.OnGuiButtonReleased(CUnityUtils.FindScript<CGuiButton>(item.gameObject, "BtnGarage"), "BtnGarage");
             CEntityStationary placed = (CEntityStationary)entities.SpawnedEntity;
@@ -109,6 +128,29 @@
             Assert.Same(placed, entities.GetEntityByUID(back["u"].AsInt));
             Assert.Equal(new[] { (int)KPI.EKPIType.GARAGE_ENTRY_ADDED, (int)KPI.EKPIType.GARAGE_ENTRY_CLAIMED, (int)KPI.EKPIType.ENTITY_ADDED_FROM_GARAGE, (int)KPI.EKPIType.ENTITY_PUT_INTO_GARAGE },
                 KpiTypes().Where(t => t >= (int)KPI.EKPIType.GARAGE_ENTRY_ADDED && t <= (int)KPI.EKPIType.ENTITY_PUT_INTO_GARAGE).OrderBy(t => t).ToArray());
+
+            // A second start: the lighthouse stands where it was placed, and the garage is empty.
+            Restart();
+            HarbourUp();
+            CEntityStationary kept = (CEntityStationary)CEntityManager.Instance.GetEntityByUID(back["u"].AsInt);
+            Assert.Equal(50, kept.EntityId);
+            Assert.Equal(centre, kept.GridPosition);
+            Assert.Empty(OpenObjectsTab().FindElement("ObjList").GetComponentsInChildren<CGarageButton>());
+        }
+
+        [Fact]
+        public void ABuildingInTheGarageIsStillThereAfterASecondStart()
+        {
+            StartWithTheLighthouseGaraged();
+            Restart();
+            HarbourUp();
+
+            // One item in the objects tab; the server holds the lighthouse in the garage only.
+            Assert.Single(OpenObjectsTab().FindElement("ObjList").GetComponentsInChildren<CGarageButton>());
+            JSONNode game = JSON.Parse(Server.GetGame(UserId));
+            Assert.Equal(1, game["g"].Count);
+            Assert.Equal(50, game["g"][0]["e"]["i"].AsInt);
+            Assert.Equal(1, game["b"].Count);
         }
 
         /// <summary>
@@ -152,12 +194,22 @@
             CollectQuest(quest);
             Assert.Equal(150, CPlayerManager.Instance.VC);
             Assert.Equal("50", PaidVC());
-            RunUntil(() => KpiTypes().Contains((int)KPI.EKPIType.QUEST_COMPLETED) && JSON.Parse(Server.GetGame(UserId))["d"]["vc"].AsInt == 150);
+            TheBonusIsKeptAndNotOfferedAgain(150);
+        }
+
+        /// <summary>
+        /// After a bonus was collected: the server comes to hold _vc, and a second start the same day
+        /// brings neither another bonus nor another payment.
+        /// </summary>
+        private void TheBonusIsKeptAndNotOfferedAgain(int _vc)
+        {
+            RunUntil(() => KpiTypes().Contains((int)KPI.EKPIType.QUEST_COMPLETED) && JSON.Parse(Server.GetGame(UserId))["d"]["vc"].AsInt == _vc);
 
             // A second start the same day: the server holds the claim, no bonus.
             Restart();
             HarbourUp();
             EngineLoop.RunFrames(30);
+            Assert.Equal(_vc, CPlayerManager.Instance.VC);
             Assert.Null(BonusQuest());
             Assert.False(CLogicQueueManager.Instance.IsLogicQueuedOrActive<CDailyLoginBonusDialog>());
         }
@@ -171,6 +223,7 @@
             CollectQuest(BonusQuest());
             Assert.Equal(200, CPlayerManager.Instance.VC); // level 1: 100 VC
             Assert.Equal("100", PaidVC());
+            TheBonusIsKeptAndNotOfferedAgain(200);
         }
 
         [Fact]
@@ -235,6 +288,7 @@
             CGuiButton upgrade = menu.FindElement<CGuiButton>("BtnUpgrade");
             Click(upgrade.GetCamera(), upgrade.transform.position);
             Assert.Equal(300, player.VC); // Buildings.xml: stage 2 costs 500 VC
+            RunUntil(() => JSON.Parse(Server.GetGame(UserId))["d"]["vc"].AsInt == 300);
             Assert.True(EngineLoop.RunUntil(() => CLogicManager.Instance.GetLogic<CBuildingInfoMenu2>() == null, 30));
 
             // 600 s later: stage 2, the next grid level, and its decoration gone.
@@ -267,6 +321,18 @@
             Assert.Null(CLogicManager.Instance.GetLogic<CYesNoDialog>());
             EngineLoop.RunFrames(2);
             Assert.Same(master, CEntityManager.Instance.GetEntityByUIDOrNull(0));
+
+            // The server was not told of a removal either: it holds the master at stage 2.
+            EngineLoop.RunFrames(30);
+            JSONNode buildings = JSON.Parse(Server.GetGame(UserId))["b"];
+            Assert.Equal(1, buildings.Count);
+            Assert.Equal(2, buildings[0]["s"].AsInt);
+
+            // A second start: the upgraded master and its grid level are back.
+            Restart();
+            HarbourUp();
+            Assert.Equal(2, CEntityManager.Instance.HarborMasterOffice.CurrentStage);
+            Assert.Equal(1, CHarborManager.Instance.GridLevel);
         }
     }
 }
